The loopback server our tests talk to can only answer with success. A test can hand back an error object as JSON, but it still arrives with status 200, so the paths our clients take on a 429, a 404 or a 503 cannot be exercised against it. Let a test say that the next request to a given path is turned down with a chosen error status and JSON, after which that path answers normally again. Turned-down requests must still be kept with the others, and existing tests must work unchanged.

Today the serving loop takes whatever string `_handler` returns, encodes it as UTF-8, sets the content type to `application/json`, writes it and closes the response. Nothing touches the status, so `HttpListenerResponse` keeps its default of 200. The handler's type, `Func<string, JsonObject?, string>`, has no room for anything but a body, so a test has no way to ask for another status.

That matters because the code under test talks to model endpoints, where failure is usually signalled by the status first and the body second. One of the round-trip tests already answers with an error object saying that a model is not found, and that object travels as a success. It is a fair case to keep, since some servers do behave that way, but the ordinary case of a 404 carrying the same object is out of reach. So is a server that is busy once and then recovers.

The obvious move is to let the handler return a status along with the text. Changing its type would break every test that passes a lambda returning a string, and a second constructor with a richer return type would put two lambda shapes side by side and invite overload trouble for the `path switch` handlers. An optional second delegate for the status would avoid that, but "fail once, then work" would then need a counter captured in each test. I prefer a queue of refusals on the server: the handler keeps describing the healthy server, and a test calls `Refuse` with a path, a status and optionally the JSON.

In the loop, the request is recorded first, as now, and only then do I look for a refusal for its path. If there is one, its status is set and its JSON becomes the answer, and the handler is not asked. If there is none, the status is left alone and the handler's string is sent exactly as before. The status has to be set before the body is written, because the headers go out with the first write.

Take a handler that always returns `{"ok":true}` and two requests to `/api/chat`. Under the present lines both come back as 200 with that text. If the test first calls `Refuse("/api/chat", HttpStatusCode.TooManyRequests)`, the first request comes back as 429 with `{}`, the second as 200 with `{"ok":true}`, and `Requests` holds both. A request to `/api/tags` in between gets the handler's answer and leaves the refusal waiting, because paths are compared exactly.

Several refusals for one path should be used in the order they were added, so a 503 followed by a 429 is seen in that order. A list searched from the front gives that with one collection, and a test will queue a handful at most. The test's thread adds while the serving task takes, so both sides lock the list, in the same manner as `Requests` is locked when it is added to.

A refusal with a status below 400 makes no sense, and some of those values are harmful: a 204 must not carry a body, and an exception inside the loop would end the serving task and leave the client waiting. I check the status in `Refuse` itself, so the mistake surfaces in the test that made it. The summary of the class also has to change, since it says that every request gets the JSON of the handler.

A test should pin down the 429-then-200 sequence with its bodies, that both requests are kept, that the handler runs only for the second, that another path does not use up the refusal, and that `HttpStatusCode.OK` is rejected with an `ArgumentOutOfRangeException`. The constructor keeps its signature, so tests that never call `Refuse` find the list empty and get what they get now.

@@ -5,11 +5,17 @@
 
 namespace MileVan.Tests.LlmRouting;
 
-/// <summary>A loopback HTTP server for one test: answers each request with the JSON its handler returns and keeps the requests.</summary>
+/// <summary>
+/// A loopback HTTP server for one test: answers each request with the JSON its handler returns, unless the test
+/// asked for the request to be refused, and keeps the requests.
+/// </summary>
 internal sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener _listener;
     private readonly Func<string, JsonObject?, string> _handler;
+    private readonly List<Refusal> _refusals = [];
+
+    private sealed record Refusal(string Path, HttpStatusCode Status, string Json);
 
     public LoopbackServer(Func<string, JsonObject?, string> handler)
     {
@@ -30,6 +36,29 @@
 
     public List<(string Path, JsonObject? Body, string? Authorization)> Requests { get; } = [];
 
+    /// <summary>
+    /// Answers the next request to the path with an error status and the given JSON, without asking the handler.
+    /// Refusals for one path are used up in the order they were added; after them the handler answers again.
+    /// </summary>
+    public void Refuse(string path, HttpStatusCode status, string json = "{}")
+    {
+        // Checked here, because an exception in the serving loop would leave the client waiting.
+        ArgumentOutOfRangeException.ThrowIfLessThan((int)status, 400, nameof(status));
+        lock (_refusals) _refusals.Add(new Refusal(path, status, json));
+    }
+
+    private Refusal? TakeRefusal(string path)
+    {
+        lock (_refusals)
+        {
+            var index = _refusals.FindIndex(candidate => candidate.Path == path);
+            if (index < 0) return null;
+            var refusal = _refusals[index];
+            _refusals.RemoveAt(index);
+            return refusal;
+        }
+    }
+
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -42,7 +71,10 @@
             var body = text.Length == 0 ? null : JsonNode.Parse(text) as JsonObject;
             var path = context.Request.Url!.AbsolutePath;
             lock (Requests) Requests.Add((path, body, context.Request.Headers["Authorization"]));
-            var answer = Encoding.UTF8.GetBytes(_handler(path, body));
+            var refusal = TakeRefusal(path);
+            var answer = Encoding.UTF8.GetBytes(refusal is null ? _handler(path, body) : refusal.Json);
+            // The status goes out with the first write, so it is set before the body.
+            if (refusal is not null) context.Response.StatusCode = (int)refusal.Status;
             context.Response.ContentType = "application/json";
             await context.Response.OutputStream.WriteAsync(answer);
             context.Response.Close();
